When a row of the PIMS-to-APS property sheet has several bad cells, only the first problem found is normally reported. The user fixes that cell, runs again, and only then learns about the next one, which is slow on a large sheet. One run should warn about every problem in a row: missing names, an APS name that is too long or not yet known, a repeated PIMS property, and over-long scale text in either direction. A row with neither name should still get a single warning. Which rows are accepted, and the wording of the warnings, must not change.

The row loop treats its checks as a chain of exits. An empty PIMS cell adds ERROR_CELL_INVALID and hits `continue`, an empty APS cell does the same, and an unknown APS name longer than 32 characters adds WARN_TAG_IN_ROW_INVALID and hits `continue` too. A repeated PIMS property adds its own warning and never reaches the scale cells, because those are read only in the `else` branch. An over-long pre-scale also jumps out before the post-scale is looked at.

Rejecting the row in each of these cases is right. What goes wrong is that the decision to reject is tied to the decision to stop looking. The checks are nearly independent: whether the PIMS cell is filled says nothing about the length of the scale text. So a row with three faults takes three runs to clean up, and each run shows the user something the previous one could already have shown.

Take a row whose PIMS cell is empty, whose APS cell holds "spg", with SPG among the valid names, and whose PIMS TO APS cell holds 60 characters. Today it yields one warning, for the PIMS cell. Once that cell is filled, the next run yields WARN_EXCEED_MAXLENGTH for the scale. With the checks carried through, the first run gives both warnings, and the row is still left out of the maps.

A second case is a row that repeats the already mapped PIMS name "SUL", has an unknown APS name of 33 characters, and has 51 characters of APS TO PIMS text. At present only WARN_TAG_IN_ROW_INVALID appears, because the `continue` after it fires before the duplicate test. The new flow reports the invalid name, the duplicate and the over-long scale, in that order, and again adds nothing.

The mechanism I want is a single `isRowValid` flag, declared fresh for each row. Each failing check adds its warning and clears the flag, and the only place that consults it for acceptance is the final `m_propMaps.Add`. That keeps the set of accepted rows the same: a row gets in only if no rejecting check fires, which is exactly the condition under which the present code reaches the `Add`.

I considered collecting warnings per row in a temporary list and deciding from its count. That does not work, because one warning is not a rejection: an APS name that does not exist yet but has at most 32 characters gets WARN_TAG_IN_ROW_NOTEIXST and is still mapped. Counting warnings would drop those rows. The flag keeps the advisory warning and the rejecting ones apart, so the advisory branch can stay as it is.

Rows with neither name need some care. If both cells are empty, the present code gives one warning, for the PIMS cell. Running everything would turn that into two, and a sheet with stray blank rows would double its noise without telling anyone anything new. So when the APS name is empty and the flag is already cleared, which at that point can only mean the PIMS name is empty too, I keep the early exit and the single warning.

When only the APS name is missing, the flow goes on to the duplicate test and the scales. The length and existence checks sit in the `else` branch for a filled name, so an empty APS cell cannot produce a second, confusing message about an unknown property. I need to close that `else` right after those checks, so that the duplicate and scale steps run for both branches.

The duplicate test also has to be safe for a row without a PIMS name, since it is now reached in that state. It compares with the names already in `m_propMaps`, and a row without a PIMS name is never added there, so an empty name matches nothing. The test still looks only at accepted rows: if the first "SUL" row is rejected for a bad scale, a later good "SUL" row is mapped, just as it is now.

For repeated rows I choose to read the scale cells too. One could argue that a duplicate will simply be deleted, so its scales do not matter. But the user may equally have mistyped the PIMS name and will correct it, and then an over-long scale would surface only on the following run. That is the very pattern I am trying to remove, so duplicates get the same full check as any other row.

The two scale blocks are the same code apart from the column, and both now need the same new behaviour. I move them into one private method, `ReadScaleText`, which returns an empty string for a column of -1, otherwise reads the cell, and warns and clears the flag when the text is over the limit. The 50 would appear twice inside it, once in the comparison and once in the message, so it becomes a constant. Exactly 50 characters is still allowed.

Passing the flag by `ref` suits this better than a boolean result. With a boolean I would have to combine results, and writing that with `&&` would silently skip the second scale once something had failed. With `ref` the two calls are plain statements that always run, pre-scale first, which matches the present order of the messages. The method returns over-long text as it is, but that is harmless because the cleared flag keeps it out of any map.

The visible effect is on `WarningMsg` alone. Some rejected rows now contribute more entries, including the advisory about an unknown APS property on a row whose PIMS cell is empty. The assays analyser calls `Process` without using its result and then walks `PropMaps`, so it receives the same maps in the same order. Whether anything relies on the number of warnings still has to be checked, though they are probably just shown to the user.

Tests should pin the two example rows, with the exact order of their warnings and no map added. They should also cover a row with neither name giving one warning, a 32-character unknown name still being mapped with its advisory, both scales too long giving two warnings, scale text of exactly 50 characters being accepted, and a good row following a rejected one with the same PIMS name. That last case also shows that the flag does not leak from one row to the next.

@@ -3,7 +3,8 @@
  * PIMS-to-APS and APS-to-PIMS scale text. The base Process finds the header row and columns and
  * flags comment lines. This override walks each data row, warns about and skips bad rows, and
  * returns true whenever the base step succeeded. An APS property missing from validProps is still
- * accepted with a warning if it is at most 32 characters long.
+ * accepted with a warning if it is at most 32 characters long. A bad row is checked to its end, so
+ * one run warns about everything wrong in it. Only a row with neither name gets a single warning.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 
         private string[] m_validProps;
 
+        // Longest scale text accepted, in either direction.
+        private const int MaxScaleLength = 50;
+
         public PimsPropMapProcessor(MyExcelInterface.Worksheet sheet, string[] validProps)
             : base(sheet, new string[] { "PIMS", "APS" }, new string[] {
                 "PIMS TO APS",
@@ -32,6 +36,26 @@
         {
             m_propMaps = new List<PimsPropMap>();
             m_validProps = validProps;
+        }
+
+        /// <summary>
+        /// Reads one scale cell as raw text. An absent column (-1) gives an empty string. Text that
+        /// is too long adds a warning and clears isRowValid, which is otherwise left alone.
+        /// </summary>
+        private string ReadScaleText(int row, int column, ref bool isRowValid)
+        {
+            if (column == -1)
+            {
+                return string.Empty;
+            }
+
+            string scaleText = GetCellText(row, column);
+            if (scaleText.Length > MaxScaleLength)
+            {
+                WarningMsg.Add(string.Format(Properties.Resources.WARN_EXCEED_MAXLENGTH, GetCellAddress(row, column), m_sheetName, MaxScaleLength, row));
+                isRowValid = false;
+            }
+            return scaleText;
         }
 
         public override bool Process()
@@ -55,20 +79,30 @@
                     continue;
                 }
 
+                // Cleared by any check that rejects the row. The remaining checks still run, so
+                // that all problems of the row are reported together.
+                bool isRowValid = true;
+
                 //PIMS PROP
                 string pimsProp = GetCellText(i, col_pims);
                 if (string.IsNullOrEmpty(pimsProp))
                 {
                     WarningMsg.Add(string.Format(Properties.Resources.ERROR_CELL_INVALID, GetCellAddress(i, col_pims), m_sheetName));
-                    continue;
+                    isRowValid = false;
                 }
 
                 //aps Prop
                 string crd = GetCellText(i, col_aps).ToUpper(); 
                 if (string.IsNullOrEmpty(crd))
                 {
+                    // Neither name is given, and the warning for the PIMS cell is enough.
+                    if (!isRowValid)
+                    {
+                        continue;
+                    }
+
                     WarningMsg.Add(string.Format(Properties.Resources.ERROR_CELL_INVALID, GetCellAddress(i, col_aps), m_sheetName));
-                    continue;
+                    isRowValid = false;
                 }
                 else
                 {
@@ -82,7 +116,7 @@
                             // A 33-character name is rejected here, while a 32-character one falls
                             // through as a possible new property.
                             WarningMsg.Add(string.Format(Properties.Resources.WARN_TAG_IN_ROW_INVALID, crd, GetCellAddress(i, col_aps), m_sheetName, Properties.Resources.PROPERTY, i));
-                            continue;
+                            isRowValid = false;
                         }
                         else
                         {
@@ -90,47 +124,25 @@
                             WarningMsg.Add(string.Format(Properties.Resources.WARN_TAG_IN_ROW_NOTEIXST, crd, GetCellAddress(i, col_aps), m_sheetName, "PROPS"));
                         }
                     }
+                }
 
-                    // Each PIMS property maps only once. The first row wins, and later rows warn
-                    // without reading their scale cells.
-                    if (m_propMaps.Count(p => p.PimsProp == pimsProp) > 0)
-                    {
-                        WarningMsg.Add(string.Format(Properties.Resources.WARN_PROP_MAP_IN_ROW_DUPLICATED, pimsProp, i, m_sheetName));
-                    }
-                    else
-                    {
-                        // pre-scale
-                        string preScaleValue = string.Empty;
-                        if (col_preScale != -1)
-                        {
-                            preScaleValue = GetCellText(i, col_preScale);
-                            // Scale text is stored as raw text and never parsed. More than 50
-                            // characters in either cell rejects the whole row, so neither scale is
-                            // kept.
-                            if (preScaleValue.Length > 50)
-                            {
-                                WarningMsg.Add(string.Format(Properties.Resources.WARN_EXCEED_MAXLENGTH, GetCellAddress(i, col_preScale), m_sheetName, 50, i));
-                                continue;
-                            }
-                        }
-                        
-                        // post-scale
-                        string postScaleValue = string.Empty;
-                        if (col_postScale != -1)
-                        {
-                            postScaleValue = GetCellText(i, col_postScale);
-                            if (postScaleValue.Length > 50)
-                            {
-                                WarningMsg.Add(string.Format(Properties.Resources.WARN_EXCEED_MAXLENGTH, GetCellAddress(i, col_postScale), m_sheetName, 50, i));
-                                continue;
-                            }
-                        }
-                        
+                // Each PIMS property maps only once. The first accepted row wins.
+                if (m_propMaps.Count(p => p.PimsProp == pimsProp) > 0)
+                {
+                    WarningMsg.Add(string.Format(Properties.Resources.WARN_PROP_MAP_IN_ROW_DUPLICATED, pimsProp, i, m_sheetName));
+                    isRowValid = false;
+                }
 
-                        // The PIMS name keeps its original case, unlike the uppercased APS name,
-                        // so the duplicate check above is case-sensitive for it.
-                        m_propMaps.Add(new PimsPropMap(pimsProp, crd, preScaleValue, postScaleValue));
-                    }
+                // Scale text is stored as raw text and never parsed. Text that is too long in
+                // either cell rejects the whole row, so neither scale is kept.
+                string preScaleValue = ReadScaleText(i, col_preScale, ref isRowValid);
+                string postScaleValue = ReadScaleText(i, col_postScale, ref isRowValid);
+
+                if (isRowValid)
+                {
+                    // The PIMS name keeps its original case, unlike the uppercased APS name,
+                    // so the duplicate check above is case-sensitive for it.
+                    m_propMaps.Add(new PimsPropMap(pimsProp, crd, preScaleValue, postScaleValue));
                 }
             }
             return true;
